Two of the types in the spin reply are not marked the way the BRIRENEX serializer expects, so their data is probably lost.

WheelData has BRIRENEX member attributes but no data contract on the class, so the "WheelData" key is probably not filled. StrengthTestData has only the cyreno attributes, so "LevelUpPrizeResponse" probably arrives empty and level-up prize values are lost.

Both keys should be read like every other field of the reply. The timer-bonus reply, which reads StrengthTestData through the cyreno serializer, must keep working. No key names or property types should change.

SpinResultInfoJson is a data contract for the BRIRENEX serializer. The class carries the BRIRENEX JsonDataContract attribute, and each property carries a BRIRENEX JsonDataMember with the key it maps to. The nested AvailableElements class follows the same pattern, with a contract on the class and members on Value and Type. So the file's own convention is that every type the serializer has to look into is marked as a contract, and every property it fills is marked as a member.

Two types reached from the reply break that convention. WheelData declares Id, AvailableElements and SelectedIndex with BRIRENEX JsonDataMember attributes, but the class has no JsonDataContract. SpinResultInfoJson exposes it through the "WheelData" key as an array. StrengthTestData is marked only with the cyreno JsonDataContract and JsonDataMember attributes, yet SpinResultInfoJson exposes it through the "LevelUpPrizeResponse" key, under a BRIRENEX JsonDataMember. The doc comment on LevelUpPrizeResponse already points at this by saying the type uses the cyreno attributes, "not the BRIRENEX ones this class uses".

A serializer built around opt-in contract attributes like these usually maps a nested object only when its class is a contract, and only the members marked with its own attribute type. If the BRIRENEX serializer works that way, and it probably does given how consistently the rest of the file is marked, two things happen. The "WheelData" entries come back as default objects or are skipped. LevelUpPrizeResponse ends up with null AvailableValues and StrikeValues, or is null itself. Nothing fails loudly; the values are just missing.

This matters because the level-up prize object is passed on directly. The spin result generator copies data.LevelUpPrizeResponse into its spin data unchanged. Whatever consumes that for the level-up prize screen gets empty arrays, even when the server sent values.

For StrengthTestData, the obvious alternative is to swap the cyreno attributes for BRIRENEX ones. The file header says StrengthTestData is shared with the timer-bonus reply, and that reply is probably read through the cyreno serializer, because that is why the type was marked that way. Swapping would just move the breakage from the spin reply to the timer bonus.

A second alternative is a separate BRIRENEX-only copy of the type for the spin reply. That would change the property type of LevelUpPrizeResponse, and the spin data field it is assigned to expects a StrengthTestData. So I keep the one type and give it both sets of attributes. The class gets both JsonDataContract attributes, and each property gets both JsonDataMember attributes with the same Name. They are different attribute types from different namespaces, so stacking them needs no AllowMultiple, and each serializer should only look for its own.

For WheelData, the fix is a BRIRENEX JsonDataContract on the class, matching what AvailableElements already has. The member attributes already use the same key names the reply carries, so nothing else about WheelData needs to change. WheelData carries no cyreno attributes, so there is no second set of attributes to think about there.

InitWithScatterWinData builds WheelData in code from a ScatterWinJson and never goes through a serializer. Its behaviour stays exactly as it is: the type-code mapping, the sizing from AvailableValues, and the exception when AvailableTypes is shorter. The wheel lists the spin result generator builds from WheelOfFortuneResponseList are therefore unaffected. What changes is that the separate "WheelData" key in the reply, which carries wheels already in display form, should now be filled.

An example for the level-up prize. Suppose the reply contains LevelUpPrizeResponse as an object with AvailableValues [1.5, 2] and StrikeValues [3]. With the present lines, the BRIRENEX serializer probably finds no member it recognises on StrengthTestData, so LevelUpPrizeResponse either stays null or holds an object whose two arrays are null. After the change, the BRIRENEX JsonDataMember on AvailableValues maps the "AvailableValues" key and the one on StrikeValues maps "StrikeValues". LevelUpPrizeResponse then holds AvailableValues [1.5, 2] and StrikeValues [3]. Reading the same object through the cyreno serializer for the timer bonus gives those same arrays both before and after, because the cyreno attributes stay.

An example for the wheel data. Suppose the reply contains WheelData as an array with one entry: Id 4, AvailableElements holding one element with Value 10 and Type "0", and SelectedIndex 0. Today that entry probably comes back with Id 0, AvailableElements null and SelectedIndex 0, or is not built at all. With the contract on the class, it comes back with Id 4, a one-element AvailableElements whose Value is 10 and Type is "0", and SelectedIndex 0. Code that parses Type as a jackpot win type, as the wheel behaviour does, then gets a real string instead of hitting a null.

Edge cases. A reply that omits "LevelUpPrizeResponse" or "WheelData" still leaves those properties at their defaults, since no DefaultValue or FallbackValue is added. Those settings stay limited to the three new-level fields, as the comment there says. A reply that sends an empty object for the level-up prize gives a StrengthTestData with null arrays, the same as any other missing member. No key names change, so nothing the server sends or any saved data depends on is affected. Property names and types stay, so callers that read AvailableValues, StrikeValues, Id, AvailableElements or SelectedIndex compile and behave as before.

Comments need to follow. The file header says StrengthTestData uses the cyreno attributes; it should say it carries both, and that WheelData is a BRIRENEX contract like the rest of the reply. The LevelUpPrizeResponse doc comment says the type is not marked with the BRIRENEX attributes, which becomes false; it should say both serializers can read it. The StrengthTestData summary says the arrays are read through the cyreno attributes, which needs the same update. The WheelData summary should mention that the class is read from the "WheelData" key, so the reason for the contract is clear to the next reader.

A test should deserialize a spin reply with the BRIRENEX serializer and assert the LevelUpPrizeResponse arrays and the WheelData fields match the JSON. A second test should deserialize the same StrengthTestData JSON with the cyreno serializer and confirm it still produces the same arrays. A third should confirm InitWithScatterWinData still turns values [10, 20, 50] with types [1, 3, 1] into elements (10,"0"), (20,"6"), (50,"0"), so the in-code path is unaffected.

@@ -2,8 +2,10 @@
  * Models a spin reply and the small types it uses. SpinResultInfoJson holds reel positions, line
  * wins, per-reel build-up, balance, XP, level-up details, jackpots, missions and wheel results,
  * all read by the BRIRENEX serializer from the named keys. WheelData turns a ScatterWinJson into a
- * list of AvailableElements through InitWithScatterWinData. StrengthTestData uses the cyreno
- * attributes and is shared with the timer-bonus reply. MachineJackpotsDataUpdatePayload has no
+ * list of AvailableElements through InitWithScatterWinData, and is itself a BRIRENEX data contract
+ * so the "WheelData" key can be read like the rest of the reply. StrengthTestData carries both the
+ * cyreno and the BRIRENEX attributes under the same key names, so the timer-bonus reply (read by
+ * cyreno) and the spin reply (read by BRIRENEX) both fill it. MachineJackpotsDataUpdatePayload has no
  * serializer attributes; it only pairs jackpot data with Unity transforms for code inside the
  * game.
  */
@@ -154,8 +156,8 @@
 
 
         /// <summary>
-        /// StrengthTestData is marked with the cyreno attributes, not the BRIRENEX ones this class
-        /// uses.
+        /// StrengthTestData is marked with the BRIRENEX attributes this class uses as well as the
+        /// cyreno ones it keeps for the timer-bonus reply, so both serializers fill its arrays.
         /// </summary>
         [BRIRENEX.Common.Serialization.Json.JsonDataMember(Name = "LevelUpPrizeResponse")]
         public StrengthTestData LevelUpPrizeResponse { get; set; }
@@ -192,7 +194,10 @@
 
     /// <summary>
     /// Wheel in display form: an id, the selectable elements and the index of the chosen one.
+    /// Read by the BRIRENEX serializer from the "WheelData" key of the spin reply, so it is marked
+    /// as a data contract like AvailableElements.
     /// </summary>
+    [BRIRENEX.Common.Serialization.Json.JsonDataContract]
     public class WheelData
     {
         public WheelData() { }
@@ -235,10 +240,12 @@
     }
 
     /// <summary>
-    /// Holds two float arrays, AvailableValues and StrikeValues, read through the cyreno
-    /// attributes.
+    /// Holds two float arrays, AvailableValues and StrikeValues. Marked with both the cyreno
+    /// attributes (timer-bonus reply) and the BRIRENEX attributes (LevelUpPrizeResponse in the spin
+    /// reply); both map the same key names.
     /// </summary>
     [cyreno.Unity.Infrastructure.Serialization.Json.JsonDataContract]
+    [BRIRENEX.Common.Serialization.Json.JsonDataContract]
     public class StrengthTestData
     {
         public StrengthTestData()
@@ -247,9 +254,11 @@
         }
 
         [cyreno.Unity.Infrastructure.Serialization.Json.JsonDataMember(Name = "AvailableValues")]
+        [BRIRENEX.Common.Serialization.Json.JsonDataMember(Name = "AvailableValues")]
         public float[] AvailableValues { get; set; }
 
         [cyreno.Unity.Infrastructure.Serialization.Json.JsonDataMember(Name = "StrikeValues")]
+        [BRIRENEX.Common.Serialization.Json.JsonDataMember(Name = "StrikeValues")]
         public float[] StrikeValues { get; set; }
     }
 }
